Loading a set of rasters into a catalog means calling Insert once per raster. If a later entry turns out to be unusable, the earlier ones are already stored. Insert also relies on the attribute dictionary listing its keys and its values in the same order, so a dictionary that does not do so can put values under the wrong names.

We want to insert a whole batch in one call. Entries lacking a raster or attributes must be rejected before anything is stored, and the caller must still learn what went in if the load fails part-way. Names and values must always stay matched, for single inserts too.

Insert takes one raster dataset and one attribute dictionary and hands the native side two separate sequences, attributes.Keys and attributes.Values. The comment above the call admits the weakness: the native side pairs them by position, so the dictionary must enumerate both in matching order. The framework's Dictionary does that, but the parameter is IReadOnlyDictionary, and that interface leaves the order of Keys unspecified. A caller's own implementation can therefore satisfy the type and still break the pairing without any error.

Take such an implementation holding Sensor = "A" and Year = 2014, whose Keys come back as Sensor, Year and whose Values come back as 2014, "A". Under the present lines the native insert receives 2014 in the position of Sensor and "A" in the position of Year. If the pairs are walked once and each is split as it is read, the names are Sensor, Year and the values are "A", 2014, whatever Keys and Values do on their own. For an ordinary Dictionary the two sequences carry the same content as before.

The second need is loading several rasters. Today a caller has to loop over Insert, and each call goes to the native side before the next entry has even been looked at. With three entries where the third has null attributes, the loop stores two rasters and then gets a NullReferenceException from attributes.Keys. The catalog is left half loaded because of a mistake that was present in the input from the start. With a batch call that reads all its input first, the same three entries give an ArgumentException, no native insert runs and the caller's collection of ids gains nothing.

So I split the work into preparing and storing. A small private type, PreparedEntry, holds the raster dataset with its Names and Values lists and fills both lists in one loop over the pairs. A private InsertPrepared makes the native call. Insert becomes one preparation followed by one store, while InsertRange prepares every entry and only then starts storing. Both routes share the same pairing, so the ordering requirement disappears from the single insert as well, and the old comment about it goes because it is no longer true.

The plain alternative is an InsertRange that simply calls Insert in a loop. It is shorter, but it only moves the caller's loop inside the class and keeps the half-loaded result for bad input. Checking the entries in a first loop and reading the attributes in a second is not enough either, since a lazy sequence may be enumerable only once and a dictionary could still throw while it is being read. Copying everything first covers both cases. The cost is memory for the lists of names and values, but the raster datasets are only referenced, so this is probably small beside the rasters themselves.

Preparation cannot rule out a failure in the native insert itself, and I see no safe way to undo stored rows here: Delete works from a query filter, and I would be guessing at how to build one that matches exactly the new rows. Instead, InsertRange adds each returned long, which is probably the row's id, to a collection supplied by the caller as soon as that row is stored. A returned list would be lost with the exception, whereas the caller's collection survives it. If the fourth of five native inserts throws, the collection has gained three values and the exception passes through unchanged.

That collection has to be usable before the first row is stored. In C# the argument of Add is evaluated before the call on a null receiver fails, so a null collection would otherwise cost one stored row whose id nobody receives. An array would do the same, because it implements ICollection but refuses Add. InsertRange therefore rejects null and read-only collections at the start. An empty batch stores nothing and returns normally.

Insert keeps its signature and return value. Null attributes still produce a NullReferenceException, now from the loop over the pairs, and a null raster dataset still goes on to the native call, as it does today. The one shift in order is that the attributes are read before GetNativeHandle is called, which matters only when both would fail. The lists fit where Keys and Values went, since those are typed as IEnumerable of string and of object.

Tests should pin down the pairing with a dictionary whose Keys and Values disagree in order, through both Insert and InsertRange, by reading the stored attributes back. They should also cover a batch whose last entry has a null raster or null attributes and check that the catalog is unchanged, a batch passed an array for the ids, and a good batch whose ids arrive in input order. A native failure part-way is harder to provoke and probably needs a raster that the native side refuses.

@@ -1,5 +1,6 @@
 /*
- * Exposes a raster catalog through native calls: inserting a raster dataset with attribute values,
+ * Exposes a raster catalog through native calls: inserting raster datasets with attribute values,
+ * singly or as a batch,
  * reaching its feature class, searching for pixel blocks and deleting entries matched by a query
  * filter.
  */
@@ -29,21 +30,67 @@
         #region Destructors
         #endregion
 
+        #region Nested types
+        // An entry ready for the native insert, which pairs names and values by position. Both
+        // lists are filled in one pass over the pairs, so their positions always match.
+        private sealed class PreparedEntry
+        {
+            public readonly RasterDataset RasterDataset;
+            public readonly List<string> Names = new List<string>();
+            public readonly List<object> Values = new List<object>();
+
+            public PreparedEntry(RasterDataset rasterDataset, IReadOnlyDictionary<string, object> attributes)
+            {
+                this.RasterDataset = rasterDataset;
+                foreach (var attribute in attributes)
+                {
+                    this.Names.Add(attribute.Key);
+                    this.Values.Add(attribute.Value);
+                }
+            }
+        }
+        #endregion
+
         #region Delegates
         #endregion
 
         #region Methods
         public long Insert(RasterDataset rasterDataset, IReadOnlyDictionary<string, object> attributes)
         {
-            // Names and values go as two separate sequences that the native side pairs by
-            // position, so the dictionary must enumerate Keys and Values in matching order.
-            return NativeWrapper.RasterCatalog_Insert(this.GetNativeHandle(), rasterDataset, attributes.Keys, attributes.Values);
+            return this.InsertPrepared(new PreparedEntry(rasterDataset, attributes));
         }
 
         public FeatureClass FeatureClass
         {
             // Null when the native object does not cast to FeatureClass.
             get { return NativeWrapper.RasterCatalog_FeatureClass(this.GetNativeHandle()).UpCast() as FeatureClass; }
+        }
+
+        public void InsertRange(IEnumerable<KeyValuePair<RasterDataset, IReadOnlyDictionary<string, object>>> entries, ICollection<long> insertedIds)
+        {
+            if (insertedIds == null || insertedIds.IsReadOnly)
+            {
+                throw new ArgumentException("A writable collection is needed for the inserted ids.", "insertedIds");
+            }
+
+            // All entries are read before the first native insert, so an unusable one fails the
+            // call while the catalog is still untouched.
+            var preparedEntries = new List<PreparedEntry>();
+            foreach (var entry in entries)
+            {
+                if (entry.Key == null || entry.Value == null)
+                {
+                    throw new ArgumentException("Every entry needs a raster dataset and its attributes.", "entries");
+                }
+                preparedEntries.Add(new PreparedEntry(entry.Key, entry.Value));
+            }
+
+            // Each id is handed over at once: if a native insert throws, the caller's collection
+            // still tells which rows were stored.
+            foreach (var preparedEntry in preparedEntries)
+            {
+                insertedIds.Add(this.InsertPrepared(preparedEntry));
+            }
         }
 
         public override PixelBlockCursor Search(RasterFilter filter)
@@ -64,6 +111,11 @@
             }
         }
 
+        private long InsertPrepared(PreparedEntry entry)
+        {
+            return NativeWrapper.RasterCatalog_Insert(this.GetNativeHandle(), entry.RasterDataset, entry.Names, entry.Values);
+        }
+
         public void Delete(QueryFilter filter)
         {
             // A null filter throws NullReferenceException here, before the native delete runs.
